The spell tables already hold every level's cost and power, but nothing answers "what does the next upgrade look like?" or "is this spell maxed out?". Callers would have to index the table at the current level plus one, which throws at the top level. Add a safe way to read a spell's next-level row and to tell when a spell can no longer be upgraded.

Each of the four static spells carries a LevelAndGold table that initMag fills with rows keyed 1 to 10. setMagValue copies the row for the saved level into the spell and records it in NowLevel. Every lookup in this class indexes the table directly, which is fine for the current level because it is always a key that was added. An upgrade screen needs the row one above NowLevel: the next Attack, needMag, jingyan and needGlod. Nothing here provides that. Indexing LevelAndGold[NowLevel + 1] by hand works until the spell reaches 10, and then it throws because no key 11 exists.

The top rows currently mark "no further upgrade" with oversized jingyan and needGlod values such as 100000 and 999999. A caller can only detect that by guessing a threshold. The real fact is simply that the table has no higher row. So I want two public statics. The first tries to fetch the next row. It reports success through a bool and hands the row back through an out parameter. The second says whether a spell is at its maximum. Both take the MagicItemClass, so they work for all four spells without being duplicated per spell. I use TryGetValue and ContainsKey rather than a hard-coded limit of 10, so the answer always follows the rows initMag actually added. I also return a bool with an out parameter instead of returning null. I cannot be sure MagicItemLeverAndGold is a class and not a struct, and the out form works either way.

Take WildAttack at NowLevel 3. Today the only way to get the next row is LevelAndGold[4]. That yields Attack 75, needMag 15, jingyan 100 and needGlod 2100, and the new lookup returns true with that same row. At NowLevel 10, LevelAndGold[11] throws today. The new lookup returns false, and the max-level check returns true. A spell whose NowLevel is still 0, presumably never set by setMagValue because its saved level is 0, gets its level 1 row. For MagicArrow that is Attack 33 and needGlod 150, which is the natural "learn" preview.

There are edge cases. If initMag has not run yet, the tables are empty, so every spell reads as having no next row and as being at its maximum. That is consistent but worth stating in the comment. NowLevel is probably an int, since it is assigned straight from the GlobalVar level fields that are compared with 0, so NowLevel + 1 is a valid key expression. NowLevel is not reset when a saved level goes back to 0. In that case the preview reflects the stale value, just as attackValue does today. Nothing existing changes: initMag, setMagValue, the field values and pvp's direct indexing all behave exactly as before.

A test should cover two cases after initMag with a saved WildAttack level of 3. The next row for WildAttack should have L 4 and needGlod 2100, and the spell should not be at its max. With a level of 10, the lookup should fail and the max-level check should succeed. I will also add a sentence to the header comment so the class description lists this lookup.

@@ -6,6 +6,8 @@
  * calling setMagValue, so one call to initMag does both steps. Current levels come from GlobalVar,
  * and a level of 0 leaves a spell's copied fields unchanged. Protection differs from the other
  * spells: its lengTime is not set in the table step but is derived from its level's Attack value.
+ * The row above a spell's NowLevel can also be looked up, to preview the next upgrade or to tell
+ * that a spell has reached the highest level its table holds.
  */
 using UnityEngine;
 
@@ -476,6 +478,22 @@
 		}
 		}
 
+		/// <summary>
+		/// Looks up the row a spell would move to on its next upgrade, the one keyed NowLevel + 1.
+		/// Returns false, leaving next at its default, when the table has no such row, which is the
+		/// case at level 10 or before initMag has run. A spell with NowLevel 0 gets its level 1 row.
+		/// </summary>
+		public static bool getNextLevel(MagicItemClass mag, out MagicItemLeverAndGold next){
+			return mag.LevelAndGold.TryGetValue (mag.NowLevel + 1, out next);
+		}
+
+		/// <summary>
+		/// True when the spell has no row above its NowLevel, so it cannot be upgraded further.
+		/// </summary>
+		public static bool isMaxLevel(MagicItemClass mag){
+			return !mag.LevelAndGold.ContainsKey (mag.NowLevel + 1);
+		}
+
 
 
 }
